The data-collection panel always lets the user flip between full and limited data collection. When the host already knows the choice must not change, for example because it is managed elsewhere or it is being applied in the background, the panel has no way to show the current value without letting the user change it. We want the host to be able to lock and unlock the choice at any time. While locked, the panel keeps showing the selected option but the user cannot change it, and it looks clearly inactive. The details link should keep working.

Today the control is a thin view over two radio buttons, FullData and LimitedData. The constructor fills in localized labels and runs the locale font adjustment. SetRadioButtonValue checks one button, or clears both for an unknown value. OnRadioButtonChecked1 turns any check into a DataCollectionWpfEventArgs with checked_index set to VALUE_ON for FullData and VALUE_OFF for anything else, then calls m_handler. Nothing in the class touches the enabled state of the buttons, so whenever the panel is on screen the user can change the choice.

The gap is that the host has only one lever, setting the value, and one signal, the change event. The host sets the initial choice with SetRadioButtonValue(m_setting_index), subscribes to DataCollectionWpfEvent, and stores e.checked_index back into m_setting_index. If the host wants to show a value the user may not override, the only way today is to let the user click and then fight the change in OnDataCollectionEvent. That round trip fires the event again and makes the panel flicker between states. A real read-only state belongs in the control, because only the control knows which elements make up the choice.

I want a public way to lock and unlock the choice, plus a way to read the current lock state back. Locking sets IsEnabled to false on both radio buttons, which is the standard WPF way to stop user input while keeping IsChecked as it is. The detail texts under each option, FullDataDetail and LimitedDetail, are plain text blocks, so disabling the buttons alone would leave them looking active. I will dim them through Opacity with a named constant. The title, the description and the browse link stay untouched. The link opens DataCollectDetail modally and only explains the options, so it is still useful while the choice is fixed.

I considered making SetRadioButtonValue refuse to work while locked, or suppressing the event while locked. Both would change what the host gets today. The host relies on setting the value and on the echo through OnDataCollectionEvent keeping m_setting_index in step. So a locked panel still accepts programmatic values and still reports them through the existing handler, exactly as now. The lock only blocks the user. I will say this in the comment on SetRadioButtonValue and on the handler's doc comment, so nobody later adds a lock check there thinking it was forgotten.

I also considered hiding the radio buttons while locked, but that would change the layout. getViewHeight reads RootPanel.ActualHeight and the margins, and the host sizes itself from that value multiplied by its DPI rate. IsEnabled and Opacity do not take part in measuring or arranging, so the height the host computes is the same whether the panel is locked or not. I will note that next to the helper that applies the state, because it is the reason for choosing these two properties.

The shape is small. A private boolean holds the lock state, and a read-only property exposes it so the host can ask without keeping its own copy. A public method takes the wanted state, returns early if nothing changes, and otherwise stores it and calls a private helper. The helper pushes the state onto the four elements. Keeping the push in one helper lets the constructor call it once after the locale adjustment, so the controls start from a known state and do not depend on whatever the markup says about IsEnabled or Opacity. Later lock changes go through the same code.

Here is an example. Say the host calls SetRadioButtonValue with VALUE_ON and then locks the choice. FullData is checked and the event fires with checked_index equal to VALUE_ON, the same as today. After locking, both buttons are disabled and the detail texts drop to half opacity. When the user clicks LimitedData, nothing happens and no event fires. Today that click would check LimitedData and report VALUE_OFF. If the host then calls SetRadioButtonValue with VALUE_OFF while still locked, LimitedData becomes checked and the handler reports VALUE_OFF, just as it does now. The host can still move the value; only the user cannot.

There are a few edge cases. Locking twice or unlocking an unlocked panel does nothing because of the early return. Locking while both buttons are cleared by the default branch of SetRadioButtonValue leaves both cleared and disabled, which honestly shows that no choice is set. Unlocking restores IsEnabled to true and Opacity to 1.0 on exactly the elements that were changed. The lock does not touch m_handler or the event's add and remove accessors, so subscriptions are unaffected.

No caller has to change. The constructor still takes no arguments, SetRadioButtonValue, getViewHeight and the event keep their signatures and behaviour, and DataCollectionWpfEventArgs is untouched. A host that never calls the new method sees the same panel as before, apart from the constructor now stating the enabled and opacity values explicitly. Those match the WPF defaults, and the markup probably leaves them at the defaults anyway. The delegate type stays where it is declared in the window events file.

A test should pin down several things. After locking, both radio buttons report IsEnabled false and the lock property reads true. The detail texts have the dimmed opacity and go back to 1.0 after unlocking. SetRadioButtonValue with VALUE_ON still checks FullData and still raises the event with VALUE_ON while locked. getViewHeight returns the same number before and after locking once layout has run. Another test should check that calling the lock method with the current state does not re-apply anything. One simple way is to change an element's opacity by hand, call the lock method with the unchanged state, and see that the hand-set value survives.

One thing still has to be checked in the markup. If the XAML styles disabled radio buttons in some unusual way, for example with a trigger that hides them, the locked look could differ from a plain greyed control. With the default template, a disabled radio button keeps its check mark and greys out, which is the look I want next to the dimmed detail texts.

@@ -18,10 +18,31 @@
         /// directly.
         /// </summary>
         private DataCollectionWpfEventHandler m_handler;
+
+        /// <summary>
+        /// Opacity applied to the detail texts while the choice is locked, so they read as
+        /// inactive alongside the disabled radio buttons.
+        /// </summary>
+        private const double LOCKED_DETAIL_OPACITY = 0.5;
+
+        /// <summary>
+        /// True while the host has locked the choice; the radio buttons ignore the user but the
+        /// link to the detail window stays usable.
+        /// </summary>
+        private bool m_choice_locked = false;
+
         public event DataCollectionWpfEventHandler DataCollectionWpfEvent
         {
             add { m_handler += value; }
             remove { m_handler -= value; }
+        }
+
+        /// <summary>
+        /// Whether the choice is currently locked by the host. See SetChoiceLocked.
+        /// </summary>
+        public bool IsChoiceLocked
+        {
+            get { return m_choice_locked; }
         }
 
         public DataCollectionWPF()
@@ -39,12 +60,15 @@
 
             BrowseBlock1.Text = RpUIres.bvo;
             LocaleChecker.AdjustFontAndLayoutForWindowsControls(this);
+            // Start from a known, unlocked state regardless of what the markup sets.
+            ApplyChoiceLock();
         }
 
         public void SetRadioButtonValue(int value)
         {
             // VALUE_OFF checks LimitedData and VALUE_ON checks FullData; any other value clears
-            // both.
+            // both. This works while the choice is locked, so the host can still show the value
+            // it enforces.
             switch (value)
             {
                 case (int)DataCollectionEnum.VALUE_OFF:
@@ -61,8 +85,24 @@
         }
 
         /// <summary>
+        /// Locks or unlocks the data-collection choice. While locked, the user cannot change the
+        /// selection and the detail texts are dimmed; the current selection is kept and
+        /// SetRadioButtonValue still changes it. The detail link stays clickable either way.
+        /// </summary>
+        public void SetChoiceLocked(bool locked)
+        {
+            if (m_choice_locked == locked)
+            {
+                return;
+            }
+            m_choice_locked = locked;
+            ApplyChoiceLock();
+        }
+
+        /// <summary>
         /// Both radio buttons share this handler. The string must match the FullData x:Name, or
-        /// every check reports 3.
+        /// every check reports 3. Checks made through SetRadioButtonValue also arrive here and
+        /// are reported even while the choice is locked.
         /// </summary>
         private void OnRadioButtonChecked1(object sender, RoutedEventArgs e)
         {
@@ -88,6 +128,18 @@
             data_collect_detail.ShowDialog();
             data_collect_detail.Dispose();
         }
+        /// <summary>
+        /// Pushes m_choice_locked onto the radio buttons and their detail texts. Only enabled
+        /// state and opacity change, so the layout and getViewHeight stay the same.
+        /// </summary>
+        private void ApplyChoiceLock()
+        {
+            FullData.IsEnabled = !m_choice_locked;
+            LimitedData.IsEnabled = !m_choice_locked;
+            double opacity = m_choice_locked ? LOCKED_DETAIL_OPACITY : 1.0;
+            FullDataDetail.Opacity = opacity;
+            LimitedDetail.Opacity = opacity;
+        }
         public double getViewHeight()
         {
             // ActualHeight is only meaningful after layout, which is why the host calls this from
